Let the LightSwitch parameter collector also pick up query parameters from data sources that are assigned to a report's formatting rules and calculated fields. Today the collector goes through the rules and fields but never looks at their data sources, so a query used only there contributes no parameters, and nobody learns that it needs values. Callers should be able to ask for these parameters, each source still reported only once per pass. This must be opt-in: the path of a source shared with a container can change, and a collector created as it is today must return exactly what it returns now.

ProcessCurrentXRControl has two parts. For an IDataContainer it takes container.DataSource, checks it against viewedDataSources and yields the query parameters. For an XtraReport it loops over FormattingRules and CalculatedFields, but it hands the rule or the field itself to GetDataSourceParameters. That method yields only when its argument is a LightSwitchDataSource, and a FormattingRule or CalculatedField is almost certainly never one. The two loops therefore build paths and produce nothing. What they ought to inspect is the DataSource property that both types have.

Passing formattingRule.DataSource and calculatedField.DataSource straight into the existing loops is not enough. A rule or field often points at the same source as the report, and those loops do not consult viewedDataSources, so each such parameter would come out again under a second path. The loops need the same visited check that the container branch has. I move that check into GetUnvisitedDataSourceParameters and use it in all three places, which keeps a single definition of "once per pass". The order inside it stays as it is: yield all parameters first, then mark the source, so a caller that stops enumerating early still leaves the source unmarked.

Sharing the list has a consequence that decides the shape of the feature. A report is probably processed before the controls nested in it, so a rule that uses the source of a nested container would claim that source first. The parameter would then carry the rule's path, and the container would yield nothing. Anyone who looks parameters up by path would notice. The application installs this class through a factory that calls new LightSwitchParameterCollector() with no arguments, and that call has to keep giving the same paths. I therefore add a public bool property, CollectRuleAndFieldDataSources, which is false by default. The parameterless constructor stays usable, and a factory that wants the extra parameters can set the property in an object initializer.

I considered a separate visited list for rules and fields, which would leave container paths alone even with the option on. It would also report the same parameter under two paths whenever a rule shares a container's source, which breaks the once-per-pass promise. Stating the path effect in the property's summary is the more honest choice.

Take a report named Orders at the root whose own source has a parameter Country, with a formatting rule Late whose DataSource is a second LightSwitchDataSource with a parameter Days. The present lines yield one path, joined from Orders and Country, and Days never appears. With the property left false the new lines yield the same single path. With it set to true they also yield a path joined from Orders, Late and Days. If Late uses the report's own source instead, the present lines and the new lines both yield only the Country path, the new lines because the container branch has already marked that source.

A rule or field without a data source passes null. The list accepts null, and the type test in GetDataSourceParameters fails for it, so nothing is yielded; containers without a source already go through the same steps. With the property off, the report loops are skipped entirely, which loses no results because they yield nothing now. OnParametersCollected still clears the one list, so sources claimed by rules or fields are forgotten along with the others. The file's header comment describes the old pass over rules and fields, so it has to change too.

Tests should pin down that a default collector ignores a source held only by a rule or a field, and that setting the property yields its parameters under the rule's or field's name. They should also check that two rules sharing a source yield it once, under the first rule, and that a second full pass on the same collector gives the same result. A case with a rule and a nested container on one source would confirm my assumption about the order of the walk.

@@ -1,8 +1,9 @@
 /*
  * Collects report parameters that belong to LightSwitch query data sources, extending the nested
  * collector's walk over report controls. For each data container it yields its data source's query
- * parameters once, tracking visited sources in a list that is cleared when collection ends. For a
- * report it also passes each formatting rule and calculated field through the same check. Only
+ * parameters once, tracking visited sources in a list that is cleared when collection ends. When
+ * CollectRuleAndFieldDataSources is set, it does the same for the data sources of a report's
+ * formatting rules and calculated fields, sharing that list with the containers. Only
  * LightSwitchDataSource objects yield parameters, each with a path joining the owner and parameter
  * names.
  */
@@ -15,28 +16,27 @@
 
 namespace DevExpress.XtraReports.LightSwitch.Server.Native {
     public class LightSwitchParameterCollector : NestedParameterCollector  {
+        /// <summary>
+        /// Gets or sets whether the data sources assigned to a report's formatting rules and
+        /// calculated fields are collected too. False by default, because a source shared with a
+        /// container that is processed later is then reported under the rule's or field's path
+        /// instead of the container's.
+        /// </summary>
+        public bool CollectRuleAndFieldDataSources { get; set; }
         
         protected override IEnumerable<ParameterPath> ProcessCurrentXRControl(XRControl control, string path) {
             if (control is IDataContainer) {
                 IDataContainer container = (IDataContainer)control;
-                var dataSource = container.DataSource;
-                // A source shared by two containers yields its parameters only under the first
-                // container's path. The source is marked as visited only after all of its
-                // parameters are yielded, so a caller that stops enumerating early leaves it
-                // unmarked.
-                if (!viewedDataSources.Contains(dataSource)) {
-                    foreach (ParameterPath parameterPath in GetDataSourceParameters(dataSource, ConcatPath(path, control.Name)))
-                        yield return parameterPath;
-                    viewedDataSources.Add(dataSource);
-                }
+                foreach (ParameterPath parameterPath in GetUnvisitedDataSourceParameters(container.DataSource, ConcatPath(path, control.Name)))
+                    yield return parameterPath;
             }
-            if (control is XtraReport) {
+            if (CollectRuleAndFieldDataSources && control is XtraReport) {
                 foreach (FormattingRule formattingRule in ((XtraReport)control).FormattingRules)
-                    foreach (ParameterPath parameterPath in GetDataSourceParameters(formattingRule, ConcatPath(path, control.Name, formattingRule.Name)))
+                    foreach (ParameterPath parameterPath in GetUnvisitedDataSourceParameters(formattingRule.DataSource, ConcatPath(path, control.Name, formattingRule.Name)))
                         yield return parameterPath;
 
                 foreach (CalculatedField calculatedField in ((XtraReport)control).CalculatedFields)
-                    foreach (ParameterPath parameterPath in GetDataSourceParameters(calculatedField, ConcatPath(path, control.Name, calculatedField.Name)))
+                    foreach (ParameterPath parameterPath in GetUnvisitedDataSourceParameters(calculatedField.DataSource, ConcatPath(path, control.Name, calculatedField.Name)))
                         yield return parameterPath;
             }
         }
@@ -49,6 +49,20 @@
             viewedDataSources.Clear();
         }
         
+        /// <summary>
+        /// Yields the parameters of a source that has not been visited in the current pass. A source
+        /// shared by several owners yields its parameters only under the first owner's path.
+        /// </summary>
+        IEnumerable<ParameterPath> GetUnvisitedDataSourceParameters(object dataSource, string path) {
+            if (viewedDataSources.Contains(dataSource))
+                yield break;
+            foreach (ParameterPath parameterPath in GetDataSourceParameters(dataSource, path))
+                yield return parameterPath;
+            // The source is marked as visited only after all of its parameters are yielded, so a
+            // caller that stops enumerating early leaves it unmarked.
+            viewedDataSources.Add(dataSource);
+        }
+
         static IEnumerable<ParameterPath> GetDataSourceParameters(object dataSource, string path) {
             if (dataSource is LightSwitchDataSource) {
                 LightSwitchDataSource queryDataSource = (LightSwitchDataSource)dataSource;
